The Twitter tests assume that tokens are kept per account: the header says they are saved under the account name and that separate accounts stop leaks between tests. Nothing checks this while two accounts are in use. The refused request token and revoked token tests look only at the account that fails, so a client that wiped everybody's tokens would still pass. Please cover two accounts side by side: overlapping sign-ins, a refusal or revocation hitting one account, and pictures sent at the same time. No existing check should be weakened.

The header comment makes two claims that belong together. Access tokens are saved under the account name, and because each test uses its own account, saved tokens don't leak between tests. The second is only true if the first is, and the first is really a promise about TwitterClient: what happens to one account must not reach another. The topics the header lists are all single-account topics, so that promise is assumed more than it is tested.

The two clearing tests show the gap best. The refused request token test signs carol in, builds a second client for carol with the key unknown-app, expects GetLoginUriAsync to give null and then expects IsLogin("carol") to be false. The revoked token test has erin post after Twitter.RevokeAccessTokens() and expects IsLogin("erin") to be false. Both ask whether the failing account is forgotten. Neither asks who else is forgotten.

Suppose the clearing code emptied the whole token store instead of one entry. With the present lines, carol's client gets null, IsLogin("carol") is false and the test passes, although every other user on the machine has just been signed out. With a second account, carla, signed in beforehand, the same fault makes IsLogin("carla") false after the refusal and the test fails at that point. For somebody running several accounts, that is the difference between one expired sign-in and all of them.

I extend those two tests and don't write parallel versions. The set-up they need is already there, and the question of who else was cleared belongs right after the question of whether the failing account was. The existing assertions stay as they are and in the same order, so a failure in the old behaviour still shows up first and reads as it does now.

IsLogin alone is too weak for the bystander. It would stay true if the bystander's entry were overwritten with somebody else's tokens. So I also want to compare the token pair before and after. SNSTwitterProperty.Get may well return a live object rather than a snapshot; if it does, holding on to that object and comparing it with itself later would prove nothing. A small helper therefore copies AccessToken and AccessTokenSecret into a string array at the moment of asking, and a second helper checks both the login state and the pair.

For carla I go one step further and let her post a text after carol is refused. The server still accepts her tokens, so PostTextAsync should return true and the last status should be her text. That covers a client whose stored entry looks fine while its own signing state has been disturbed.

Erin's case needs different handling, because RevokeAccessTokens takes no account and so probably revokes every token the server has handed out. The bystander eric can't be expected to post afterwards. What can be expected is that erin's rejected post leaves eric's saved pair alone, since eric's own client hasn't been told anything yet. Then eric posts, is refused as well, and only at that point is his entry gone. That order pins clearing to the account whose request was rejected, where a single check at the end would miss it.

Clearing is only half of the matter; saving can mix accounts up too. SignedInAsync takes one account through the whole sign-in before it returns, so calling it twice never has two request tokens pending together. If a client kept its pending request token somewhere shared, the second GetLoginUriAsync would overwrite the first, and no sequence of SignedInAsync calls would reveal it. The new sign-in test therefore spells the steps out by hand for ivy and jack.

Both ask for their login address first, both addresses are followed, and then the callbacks are handled in the opposite order, jack before ivy. After jack finishes, ivy must still count as not signed in. After ivy finishes, her pair must differ from jack's, and jack's must be what it was. With a shared pending token, ivy's address would be requested first and then overwritten by jack's, so her callback would probably be exchanged with the wrong request token secret and be refused.

The sign-in test leans on two things I still have to confirm in the stub server and the client. The server has to issue a fresh token pair for each sign-in, otherwise the comparison between ivy and jack fails for a reason that has nothing to do with the client. And a pending request token must not count as a login. I expect both to hold: the first is ordinary OAuth behaviour, and the second is what a caller of IsLogin would want anyway.

Pictures are the third place where accounts can collide, because PostPictrueAsync reports through events on the client, not through an awaited result. I start kate's 100000-byte upload and liam's 60000-byte upload without waiting in between, then await both completions. Each result has to succeed and carry its own file path as OnlyKey. The different sizes mean that swapped contents can't compare equal by accident.

With two uploads in the air, the order of arrival at the server is open, so taking the last status would make the test flaky. I look each status up by its text, which only this test uses, and Single also fails if one picture is posted twice. For progress, I ask that each client's list holds an event for its own file and none for the other's. I don't demand that every event carries the own path, since that would be a stricter rule than this test is about. The lists are locked for adding and reading, because the handlers may run on another thread.

That test also assumes that the stub server takes two uploads at once, which still has to be checked. Uploading one after the other would avoid the question, but it would also avoid the overlap that gives the test its purpose, so I prefer to rely on the server here.

Account names need some care, given what the header says about sharing. Carla, eric, ivy, jack, kate and liam are each used by one test only, so no earlier sign-in can make IsLogin true too soon. The header's statement that each test uses its own account stops being accurate once some tests use two, so I reword it to say that no two tests share an account, and mention why a second account appears. Only the tests change; TwitterClient itself keeps behaving as it does.

@@ -3,8 +3,10 @@
  * GetLoginUriAsync gets a request token and builds the authorize address. Following that address's
  * redirect gives the callback that AnalyseLoginResultAsync turns into access tokens, saved under
  * the account name. Later tests cover an app key needing percent-encoding, a refused request
- * token, text posts, reusing saved tokens, revoked tokens and picture uploads with progress. Each
- * test uses its own account so saved tokens don't leak between tests.
+ * token, text posts, reusing saved tokens, revoked tokens and picture uploads with progress. Some
+ * tests sign in a second account next to the first, to show that one account's sign-in, refusal
+ * or upload leaves the other alone. No two tests share an account, so saved tokens don't leak
+ * between tests.
  */
 using System;
 using System.IO;
@@ -27,6 +29,20 @@
             this.fixture = fixture;
         }
 
+        // Copies the token pair out of the saved entry, so a later change to the entry doesn't
+        // change the copy as well.
+        private static string[] SavedTokens(string account)
+        {
+            var saved = SNSTwitterProperty.Get(account);
+            return new[] { saved.AccessToken, saved.AccessTokenSecret };
+        }
+
+        private static void AssertStillSaved(TwitterClient client, string account, string[] tokens)
+        {
+            Assert.True(client.IsLogin(account));
+            Assert.Equal(tokens, SavedTokens(account));
+        }
+
         private async Task<TwitterClient> SignedInAsync(string account)
         {
             var client = new TwitterClient(account, SnsFixture.TwitterKey, SnsFixture.TwitterSecret);
@@ -59,6 +75,30 @@
         }
 
         [Fact]
+        public async Task TwoSignInsUnderWayTogetherEachSaveTheirOwnTokens()
+        {
+            var ivy = new TwitterClient("ivy", SnsFixture.TwitterKey, SnsFixture.TwitterSecret);
+            var jack = new TwitterClient("jack", SnsFixture.TwitterKey, SnsFixture.TwitterSecret);
+
+            // Both request tokens are pending before either sign-in is finished.
+            Uri ivyLogin = await ivy.GetLoginUriAsync();
+            Uri jackLogin = await jack.GetLoginUriAsync();
+            Assert.NotEqual(ivyLogin, jackLogin);
+            Uri ivyCallback = await SnsFixture.FollowAsync(ivyLogin);
+            Uri jackCallback = await SnsFixture.FollowAsync(jackLogin);
+
+            // The later sign-in finishes first, and signs in nobody but its own account.
+            Assert.True(await jack.AnalyseLoginResultAsync(jackCallback));
+            string[] jackTokens = SavedTokens("jack");
+            Assert.False(ivy.IsLogin("ivy"));
+
+            Assert.True(await ivy.AnalyseLoginResultAsync(ivyCallback));
+            Assert.True(ivy.IsLogin("ivy"));
+            Assert.NotEqual(jackTokens, SavedTokens("ivy"));
+            AssertStillSaved(jack, "jack", jackTokens);
+        }
+
+        [Fact]
         public async Task SignsInWithAnAppKeyHoldingPlusAndEqualsSigns()
         {
             // '+' and '=' must be percent-encoded wherever the key appears in the OAuth exchange.
@@ -77,12 +117,19 @@
             // Signing in first leaves saved tokens for this account, so the check at the end shows
             // they were cleared.
             await SignedInAsync("carol");
+            var neighbour = await SignedInAsync("carla");
+            string[] kept = SavedTokens("carla");
             var client = new TwitterClient("carol", "unknown-app", "secret");
 
             // The server doesn't know this app key, so the request-token step fails. The client
             // returns no login address and forgets the account's saved tokens too.
             Assert.Null(await client.GetLoginUriAsync());
             Assert.False(client.IsLogin("carol"));
+
+            // The other account keeps its tokens, and they still sign a post.
+            AssertStillSaved(neighbour, "carla", kept);
+            Assert.True(await neighbour.PostTextAsync("Still signed in"));
+            Assert.Equal("Still signed in", Twitter.Statuses.Last().Text);
         }
 
         [Fact]
@@ -111,12 +158,19 @@
         public async Task AnUnauthorizedPostClearsTheSavedTokens()
         {
             var client = await SignedInAsync("erin");
+            var neighbour = await SignedInAsync("eric");
+            string[] kept = SavedTokens("eric");
             Twitter.RevokeAccessTokens();
 
             Assert.False(await client.PostTextAsync("hello"));
             // After the server rejects the revoked tokens, the post returns false and the
             // account's saved tokens are gone.
             Assert.False(client.IsLogin("erin"));
+
+            // The other account's tokens stay until a post of its own is rejected.
+            AssertStillSaved(neighbour, "eric", kept);
+            Assert.False(await neighbour.PostTextAsync("hello"));
+            Assert.False(neighbour.IsLogin("eric"));
         }
 
         [Fact]
@@ -148,6 +202,50 @@
         }
 
         [Fact]
+        public async Task PicturesOfTwoAccountsSentTogetherReportToTheirOwnClients()
+        {
+            var kate = await SignedInAsync("kate");
+            var liam = await SignedInAsync("liam");
+            // Different sizes, so swapped pictures can't compare equal.
+            string kateFile = fixture.MakeFile("kate.png", 100000);
+            string liamFile = fixture.MakeFile("liam.png", 60000);
+            var kateProgress = new System.Collections.Generic.List<HttpSendProgressEventArgs>();
+            var liamProgress = new System.Collections.Generic.List<HttpSendProgressEventArgs>();
+            kate.HttpSendProgress += (s, e) => { lock (kateProgress) kateProgress.Add(e); };
+            liam.HttpSendProgress += (s, e) => { lock (liamProgress) liamProgress.Add(e); };
+            var kateDone = SnsFixture.NextCompletion(kate);
+            var liamDone = SnsFixture.NextCompletion(liam);
+
+            // The second upload starts without waiting for the first.
+            kate.PostPictrueAsync(kateFile, "From kate");
+            liam.PostPictrueAsync(liamFile, "From liam");
+
+            HttpSendResult kateResult = await kateDone;
+            HttpSendResult liamResult = await liamDone;
+            Assert.Equal(ResultType.Succeed, kateResult.status);
+            Assert.Equal(kateFile, kateResult.OnlyKey);
+            Assert.Equal(ResultType.Succeed, liamResult.status);
+            Assert.Equal(liamFile, liamResult.OnlyKey);
+
+            // Either picture may arrive first, so each status is found by its text.
+            Assert.Equal(File.ReadAllBytes(kateFile),
+                Twitter.Statuses.Single(p => p.Text == "From kate").Media);
+            Assert.Equal(File.ReadAllBytes(liamFile),
+                Twitter.Statuses.Single(p => p.Text == "From liam").Media);
+
+            lock (kateProgress)
+            {
+                Assert.Contains(kateProgress, p => p.OnlyKey == kateFile);
+                Assert.DoesNotContain(kateProgress, p => p.OnlyKey == liamFile);
+            }
+            lock (liamProgress)
+            {
+                Assert.Contains(liamProgress, p => p.OnlyKey == liamFile);
+                Assert.DoesNotContain(liamProgress, p => p.OnlyKey == kateFile);
+            }
+        }
+
+        [Fact]
         public async Task APictureWithAnEmptyMessageIsSentWithoutAStatus()
         {
             var client = await SignedInAsync("gina");
